Every number that balances the ranged fighter is written straight into its attack routines. That covers the damage each projectile carries, the skill charge each attack needs and spends, and when the projectile leaves the hand and the attack ends. The same costs are repeated in the input checks. Tuning the character means editing several scattered literals and keeping them in step. Designers should be able to set damage, charge cost, release time and end time per attack in the inspector. The defaults must reproduce today's behaviour exactly. Settings that would stop an attack from ever firing should be corrected.

Each of the four attacks carries its own hard-coded numbers. QuickAttack sets pH.Damage to 10f, throws once projectileCD reaches 0.3f and resets at 0.4f. StrongAttack spends UseSkill(25), sets damage 30f, throws when timer passes 0.2f and ends at 0.5f. DOTAttack throws at 0.3f, spends 20, deals 30f and ends at 0.7f. TripleThrow deals 15f, throws at 0.2f, spends 35 and ends at 0.8f. The charge costs also appear a second time in Update, where input is read. The strong attack is gated on skillCharge >= 25. skill1Avail and skill2Avail compare against > 20 and > 35, and the combo reads repeat >= 20 and >= 35.

That duplication is the real awkwardness. Changing the poison dart's cost means touching the UseSkill(20) call, the > 20 check, the >= 20 check, a doc comment and an inline comment. If one of them is missed, the gate and the spend disagree. The player could then start a combo they cannot pay for, or be refused one they can. So I want one value per attack for each of damage, cost, throw time and end time. Every place that currently repeats the literal should read that value.

I expose these as public fields with initializers equal to today's literals, grouped under Header attributes so the inspector stays readable. Damage and times are floats, like the literals they replace. The costs I make ints. The calls today pass integer literals to UseSkill, and an int converts implicitly whether that parameter turns out to be int or float. A float field would fail to compile if UseSkill probably takes an int. An int also compares cleanly against skillCharge in either case.

I could instead pull the values into a ScriptableObject or a table indexed like the attacks array. The file has no such pattern, though. The fighter is assembled by setting public fields on the component, as the example setup does with throwingStar, bomb and the spawners. Plain public fields fit that style. Component field initializers run when the component is created, so that setup probably gets the same defaults without assigning anything new.

The comparisons must keep their exact form, because the attacks differ in subtle ways. StrongAttack uses timer > 0.2f, a strict comparison, after incrementing. QuickAttack uses >= after incrementing. DOTAttack and TripleThrow check timer >= threshold before incrementing, which is why the existing comment says the dart spawns one frame after the threshold is reached. I replace only the literal on the right of each comparison. The availability checks stay "greater than the cost": skill1Avail is skillCharge > poisonCost and skill2Avail is skillCharge > tripleCost. The redundant >= checks beside them become >= poisonCost and >= tripleCost. The strong gate stays skillCharge >= strongCost.

With the defaults nothing moves. Take skillCharge = 20. Today skill1Avail is false because 20 > 20 fails, and it is still false with poisonCost = 20. Take skillCharge = 25. The strong attack is readable now because 25 >= 25, and it still is with strongCost = 25. Now a designer sets poisonCost to 15. With charge 18, skill1Avail becomes true because 18 > 15, and 18 >= 15 holds too. The dart is allowed, and UseSkill(poisonCost) spends exactly 15 when it is thrown. Under the present lines, 18 is refused and 20 would be spent.

Making timings configurable opens a failure the literals never allowed. In DOTAttack the throw check runs before timer grows, and the reset check runs after. Suppose poisonThrowTime and poisonEndTime are both 0.7. On the frame where timer goes from 0.69 to 0.71, the throw check sees 0.69 and fails. timer is then increased, and the reset fires. No dart is thrown, no charge is spent, and the animation simply plays. StrongAttack has a milder version: with throw and end both 0.5, a timer landing exactly on 0.5 fails the strict > check and then resets. An end time earlier than the throw time breaks every attack the same way.

To guard against this I add OnValidate, which Unity calls when a value changes in the inspector. It clamps damage, costs and throw times to zero or more. It raises each end time to at least its throw time plus a small fixed gap of 0.05 seconds. The gap is a named constant so its purpose is clear. It is well below every default gap (0.1, 0.3, 0.4 and 0.6 seconds), so the defaults pass through untouched. In the poison example above, an end time of 0.7 with a throw time of 0.7 becomes 0.75. The dart is then thrown on the frame after timer reaches 0.7, before the reset at 0.75.

OnValidate only runs in the editor, when the script loads or a value changes in the inspector. Values assigned from a script at runtime are not corrected. That is acceptable: today no caller sets these values at all, and the clamp exists for designers tuning in the inspector. A very long frame can still carry the timer past both thresholds at once in the check-before-increment attacks. That is true of the current literals as well, only with a larger margin, so I do not try to solve it here.

The comments have to follow the values. The summary on skill1Avail says combo 1 needs more than 20 and combo 2 more than 35. It becomes more than poisonCost and tripleCost, with those numbers as defaults. The strong gate comment mentions UseSkill(25). The QuickAttack summary gives fixed times of 0.3s and 0.4s. The dart comments mention 0.3s and "the 20 threshold". The triple throw comment says 35 charge is spent. All of these would turn false, so each is reworded to name the field, keeping the default where it helps.

Some numbers stay hard-coded on purpose: the bomb's launch force, the five-degree spread of the triple throw, the clone offset and the flash duration. They are not what the task asks for. They also do not repeat across the gating and spending logic the way costs and damage do. The shared timer, the projectileThrown flag and the one-attack-at-a-time dispatch are also unchanged.

Names other code relies on stay as they are. The attacks array, throwingStar, poisonDart, bomb, projectileSpawner, bombSpawner, spawnFlash, cloneParticles and clonePrefab are untouched. Other components probably look the class up only by type. Nothing that is set from outside changes meaning.

A test should pin down two things. First, with default fields each attack fires and resets at the same timer values and spends the same charge as the literals did. For example, the strong attack does not become available at charge 24, is available at 25, spends 25 and sets Damage to 30. Second, after the costs are changed, the gate and the spend move together. For instance, with poisonCost 15, a charge of 16 allows the dart and loses exactly 15. The validation deserves a check too: an end time set at or below its throw time comes back as the throw time plus 0.05, and a negative cost comes back as 0.

@@ -11,7 +11,7 @@
     public bool isAttacking; //used to determine if the player is busy so to avoid spamming attacks
     /// <summary>
     /// A combo needs its availability flag and the charge threshold together. Combo 1 needs more
-    /// than 20, combo 2 more than 35.
+    /// than poisonCost, combo 2 more than tripleCost (20 and 35 by default).
     /// </summary>
     bool skill1Avail; //if combo1 attack activated, prevent attack if there is no skill point available so to avoid taking health
     bool skill2Avail; //if combo2 attack activated, prevent attack if there is no skill point available so to avoid taking health
@@ -41,6 +41,51 @@
     GameObject clone; //is assigned the auto-follow clone of the player
     public GameObject cloneParticles; //spawn and destroy these for the cool effect
 
+    // Attack tuning. The defaults are the values the attacks have always used. Times are seconds
+    // since the attack started: the projectile is released at the throw time and the attack resets
+    // at the end time.
+    [Header("Quick Attack")]
+    public float quickDamage = 10f; //damage given to the throwing star
+    public float quickThrowTime = 0.3f; //star is thrown once projectileCD reaches this
+    public float quickEndTime = 0.4f; //attack resets once projectileCD reaches this
+    [Header("Strong Attack")]
+    public float strongDamage = 30f; //damage given to the bomb
+    public int strongCost = 25; //skill charge needed for and spent by the bomb
+    public float strongThrowTime = 0.2f; //bomb is thrown once the timer passes this
+    public float strongEndTime = 0.5f; //attack resets and movement unlocks once the timer reaches this
+    [Header("Combo 1: Poison Dart")]
+    public float poisonDamage = 30f; //damage given to the dart
+    public int poisonCost = 20; //charge must be above this to start, and this much is spent on the throw
+    public float poisonThrowTime = 0.3f; //dart is thrown the frame after the timer reaches this
+    public float poisonEndTime = 0.7f; //attack resets once the timer reaches this
+    [Header("Combo 2: Triple Throw")]
+    public float tripleDamage = 15f; //damage given to each of the three stars
+    public int tripleCost = 35; //charge must be above this to start, and this much is spent on the throw
+    public float tripleThrowTime = 0.2f; //stars are thrown the frame after the timer reaches this
+    public float tripleEndTime = 0.8f; //attack resets and movement unlocks once the timer reaches this
+    const float minThrowToEnd = 0.05f; //smallest gap kept between a throw time and its end time
+
+    // Keeps inspector values usable: nothing negative, and every attack ends a little after its
+    // projectile is released, so an end time at or before the throw time cannot skip the throw.
+    void OnValidate()
+    {
+        quickDamage = Mathf.Max(0f, quickDamage);
+        strongDamage = Mathf.Max(0f, strongDamage);
+        poisonDamage = Mathf.Max(0f, poisonDamage);
+        tripleDamage = Mathf.Max(0f, tripleDamage);
+        strongCost = Mathf.Max(0, strongCost);
+        poisonCost = Mathf.Max(0, poisonCost);
+        tripleCost = Mathf.Max(0, tripleCost);
+        quickThrowTime = Mathf.Max(0f, quickThrowTime);
+        strongThrowTime = Mathf.Max(0f, strongThrowTime);
+        poisonThrowTime = Mathf.Max(0f, poisonThrowTime);
+        tripleThrowTime = Mathf.Max(0f, tripleThrowTime);
+        quickEndTime = Mathf.Max(quickThrowTime + minThrowToEnd, quickEndTime);
+        strongEndTime = Mathf.Max(strongThrowTime + minThrowToEnd, strongEndTime);
+        poisonEndTime = Mathf.Max(poisonThrowTime + minThrowToEnd, poisonEndTime);
+        tripleEndTime = Mathf.Max(tripleThrowTime + minThrowToEnd, tripleEndTime);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -97,8 +142,8 @@
             {
                 attacks[0] = GetComponent<P2KeyBoardControls>().quickAttack;
             }
-            // Strong attack needs 25 charge, matching the UseSkill(25) it spends.
-            if(skillCon.skillCharge >= 25)
+            // Strong attack needs strongCost charge, matching the UseSkill(strongCost) it spends.
+            if(skillCon.skillCharge >= strongCost)
             {
                 if (GetComponent<PlayerControls>().enabled)
                 {
@@ -120,7 +165,7 @@
                     attacks[1] = GetComponent<P2KeyBoardControls>().strongAttack;
                 }
             }
-            if (skillCon.skillCharge > 20)
+            if (skillCon.skillCharge > poisonCost)
             {
                 skill1Avail = true;
             }
@@ -128,7 +173,7 @@
             {
                 skill1Avail = false;
             }
-            if (skillCon.skillCharge > 35)
+            if (skillCon.skillCharge > tripleCost)
             {
                 skill2Avail = true;
             }
@@ -136,7 +181,7 @@
             {
                 skill2Avail = false;
             }
-            if (skill1Avail && skillCon.skillCharge >= 20)
+            if (skill1Avail && skillCon.skillCharge >= poisonCost)
             {
                 if (GetComponent<PlayerControls>().enabled)
                 {
@@ -158,7 +203,7 @@
                     attacks[2] = GetComponent<P2KeyBoardControls>().combo1Activate;
                 }
             }
-            if (skill2Avail && skillCon.skillCharge >= 35)
+            if (skill2Avail && skillCon.skillCharge >= tripleCost)
             {
                 if (GetComponent<PlayerControls>().enabled)
                 {
@@ -260,24 +305,24 @@
         }
     }
     /// <summary>
-    /// Fires at 0.3s and resets at 0.4s. Damage is written into PlayerHealth just before spawning,
-    /// since the projectile reads it in its Start.
+    /// Fires at quickThrowTime and resets at quickEndTime (0.3s and 0.4s by default). Damage is
+    /// written into PlayerHealth just before spawning, since the projectile reads it in its Start.
     /// </summary>
     void QuickAttack()
     {
         char_Anim.SetBool("quickAttack", true); //play animation, instantiate projectile
         projectileCD += Time.deltaTime;
-        if(!projectileThrown && projectileCD >= 0.3f) //this delay is needed to allow for the animation to finish
+        if(!projectileThrown && projectileCD >= quickThrowTime) //this delay is needed to allow for the animation to finish
         {
             audioCon.PlayClip(0);
             // The damage set here is also what later explosions and darts read if they spawn
             // afterward, so the last attack's value leaks into them.
-            pH.Damage = 10f;
+            pH.Damage = quickDamage;
             Instantiate(throwingStar, projectileSpawner.position, projectileSpawner.rotation);
             StartCoroutine(Flash()); //flash weapon
             projectileThrown = true;
         }
-        if(projectileCD >= 0.4f)
+        if(projectileCD >= quickEndTime)
         {
             projectileThrown = false;
             attacks[0] = false;
@@ -294,10 +339,10 @@
         pM.LockMovement();
         isAttacking = true;
         timer += Time.deltaTime; //delay is needed to allow for when the sword is at a position that would allow for a projectile to be instantiated
-        if (!projectileThrown && timer > 0.2f)
-        {
-            skillCon.UseSkill(25);
-            pH.Damage = 30f;
+        if (!projectileThrown && timer > strongThrowTime)
+        {
+            skillCon.UseSkill(strongCost);
+            pH.Damage = strongDamage;
             // Equal x and y force give a 45° arc. x is negated when facing left.
             Vector2 force = new Vector2(300,300); //apply needed force for this side-scroller
             if(!pM.facingRight)
@@ -308,7 +353,7 @@
             grenade.GetComponent<Rigidbody2D>().AddForce(force); //create grenade
             projectileThrown = true;
         }
-        if(timer >= 0.5f) //after animation is done, return to idle
+        if(timer >= strongEndTime) //after animation is done, return to idle
         {
             isAttacking = false;
             timer = 0;
@@ -322,21 +367,21 @@
     {
         isAttacking = true; //play animation, spend skill charge, instatiate projectile. reset all parameters after animation almost finished
         char_Anim.SetBool("poisonAttack", true);
-        // The check comes before the timer is increased, so the dart spawns one frame after 0.3s
-        // is reached.
-        if(!projectileThrown && timer >= 0.3f)
+        // The check comes before the timer is increased, so the dart spawns one frame after
+        // poisonThrowTime is reached.
+        if(!projectileThrown && timer >= poisonThrowTime)
         {
             audioCon.PlayClip(0);
-            pH.Damage = 30f;
-            // Charge is spent when the dart is thrown, not when input is read. The 20 threshold
-            // above makes sure it is available.
-            skillCon.UseSkill(20);
+            pH.Damage = poisonDamage;
+            // Charge is spent when the dart is thrown, not when input is read. The poisonCost
+            // threshold above makes sure it is available.
+            skillCon.UseSkill(poisonCost);
             Instantiate(poisonDart, projectileSpawner.position, projectileSpawner.rotation);
             projectileThrown = true;
             StartCoroutine(Flash());
         }
         timer += Time.deltaTime;
-        if(timer >= 0.7f)
+        if(timer >= poisonEndTime)
         {
             timer = 0;
             projectileThrown = false;
@@ -350,10 +395,10 @@
         pM.LockMovement();//stall player movement, set animation. create projectiles, consume skill.
         isAttacking = true;
         char_Anim.SetBool("rollback", true);
-        pH.Damage = 15f;
-        // Three stars spawn at once, at +5°, 0° and -5°, and 35 charge is spent. The delayed
-        // sounds fake a staggered throw.
-        if(!projectileThrown && timer >= 0.2f)
+        pH.Damage = tripleDamage;
+        // Three stars spawn at once, at +5°, 0° and -5°, and tripleCost charge is spent. The
+        // delayed sounds fake a staggered throw.
+        if(!projectileThrown && timer >= tripleThrowTime)
         {
             StartCoroutine(TripleThrowSound());
             GameObject starUp = Instantiate(throwingStar, projectileSpawner.position, projectileSpawner.rotation);
@@ -365,10 +410,10 @@
             starDown.transform.Rotate(0f, 0f, -5f);
             audioCon.PlayClip(0);
             projectileThrown = true;
-            skillCon.UseSkill(35);
+            skillCon.UseSkill(tripleCost);
         }
         timer += Time.deltaTime;
-        if(timer >= 0.8f) //unlock player movement, reset all variables and animations
+        if(timer >= tripleEndTime) //unlock player movement, reset all variables and animations
         {
             pM.UnlockMovement();
             isAttacking = false;
